The command that moves a Secure Ticket Authority URL up always shifts it by a single place. In a long list, raising the last entry to first priority takes one click per position. Let the command parameter say how many places to move, as a whole number or as its text form, so a view can offer a bigger jump. A request that reaches past the top should stop at the top. With no parameter, or one that is not a positive whole number, the URL should still move one place. The matching STA entry must follow its URL.

Execute works out its target as selectedItemIndex - 1 and never looks at the parameter it receives. The distance is therefore fixed: a URL at index 5 needs five separate executions to become first, and each one removes, reinserts and reselects the item. The order of these entries is the whole point of the command, so being limited to single steps is an awkward gap once the list grows beyond a few servers.

The parameter is the natural carrier for the distance. The view model creates this command lazily from one property with new MoveSTAUrlUpCommand(this), so a constructor option would need a second instance and a second property for every distance on offer. Reading the parameter leaves that construction alone and lets several buttons share the same command. A dedicated "move to top" switch would also be possible, but a count covers it, because a large enough number ends at the top anyway.

The parameter arrives as object, and two forms matter. Code passes an int, while a CommandParameter attribute written in XAML normally arrives as a string. I accept both, and parse the string as plain digits with the invariant culture, so the user's regional settings play no part. Signs, spaces and separators are not accepted. Anything else, including null, zero, a negative number or unrelated text, means one place, which is what every caller gets today. The one visible difference for an existing binding is that a positive number passed now, and ignored now, starts to count.

Take the URLs a, b, c, d with d selected, so the selected index is 3. With the parameter "2", the present code computes 2 and leaves a, b, d, c, just as it would for null. With the distance honoured, the target is 1 and the list becomes a, d, b, c. With null the target is still 2 and the result is still a, b, d, c.

Now the same list with the parameter 10. A bare subtraction would give -7, and inserting there would fail after the URL had already been removed, which is the worst moment to fail. Bounding the target below at 0 gives d, a, b, c. The subtraction itself cannot overflow, since the distance is always at least 1 and at most int.MaxValue, and the index is never below -1. The bound also affects a direct Execute on the first item: today the target is -1 and the insert is rejected after the removal, whereas with the bound the URL simply goes back to index 0.

CanExecute needs no new logic. It returns true only for an index above 0, and from any such index every accepted distance moves the URL at least one place. Disabling a button because its distance is larger than the room available would be unhelpful when the move can just stop at the top. That is worth saying beside the check, because a reader will otherwise wonder why the parameter is ignored there and used in Execute.

The STA entry needs no separate treatment either. It is removed at selectedItemIndex and inserted at newLocationIndex, the same two values the URL list uses, so a longer jump carries over as long as the two lists are aligned, which the code already relies on. Because the target is always lower than the old index when CanExecute allows the move, removing first does not shift the insertion point. The comments that speak of one slot and of the old index minus 1 stop being true, so they have to change along with the arithmetic.

Tests should pin down the order of both lists after a move with null, with the int 2, with "2" and with a distance past the top, and check that the moved URL is still selected. A further group should show that 0, -3, "-3" and "abc" each move exactly one place. CanExecute should give the same answer with and without a number, for the first item and for a later one.

@@ -1,9 +1,12 @@
 /*
- * Moves the selected Secure Ticket Authority URL one place up and moves the matching entry in
- * SecureTicketAuthoritys by the same indices. CanExecute requires a selection, no load balancing
- * and an item that is not first. Execute removes the URL, reinserts it one slot higher, reselects
- * it, and then shifts the STA entry.
+ * Moves the selected Secure Ticket Authority URL up and moves the matching entry in
+ * SecureTicketAuthoritys by the same indices. The command parameter may give the number of places
+ * to move; the default is one place, and a move never goes past the top. CanExecute requires a
+ * selection, no load balancing and an item that is not first. Execute removes the URL, reinserts
+ * it at the higher slot, reselects it, and then shifts the STA entry.
  */
+using System;
+using System.Globalization;
 using Obrotro.DeliveryServices.Admin.RoamingModel.DTO;
 using Obrotro.DeliveryServices.Admin.Stores.CreateGateway.ViewModels;
 
@@ -34,7 +37,8 @@
 
             int selectedItemIndex = SelectedSTAUrlIndex();
             // Index 0 cannot move up. A selection missing from the list gives -1, which also
-            // disables the command.
+            // disables the command. The parameter plays no part here: every distance moves the URL
+            // at least one place and stops at the top.
             return selectedItemIndex > 0;
         }
         //
@@ -43,16 +47,18 @@
         //
         // Parameters:
         //   parameter:
-        //     A ICommandParameter instance.
+        //     The number of places to move up, as an int or as its text form. Anything that is
+        //     not a positive whole number moves the URL one place.
         public override void Execute(object parameter)
         {
             string destination = ViewModel.SelectedSecureTicketAuthorityUrl;
             int selectedItemIndex = SelectedSTAUrlIndex();
-            int newLocationIndex = selectedItemIndex - 1;
+            // A distance larger than the room above the item ends at the top.
+            int newLocationIndex = Math.Max(0, selectedItemIndex - GetPlacesToMove(parameter));
 
             ViewModel.SecureTicketAuthorityUrls.RemoveAt(selectedItemIndex);
-            // Remove, then insert at the old index minus 1. Moving c in [a,b,c] gives [a,b], then
-            // [a,c,b].
+            // Remove, then insert at the new index. Moving c in [a,b,c] gives [a,b], then [a,c,b]
+            // for one place or [c,a,b] for two.
             ViewModel.SecureTicketAuthorityUrls.Insert(newLocationIndex, destination);
             ViewModel.SelectedSecureTicketAuthorityUrl = destination;
 
@@ -65,5 +71,19 @@
                 ViewModel.SecureTicketAuthoritys.Insert(newLocationIndex, staEntry);
             }
         }
+
+        // Reads the distance from the command parameter. XAML passes it as a string, code as an int.
+        private static int GetPlacesToMove(object parameter)
+        {
+            const int defaultPlaces = 1;
+            int places;
+
+            if (parameter is int)
+                places = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+                places = defaultPlaces;
+
+            return places > 0 ? places : defaultPlaces;
+        }
     }
 }
